When an order revision is accepted but sending the guest number or the bonus limit for it fails, that failure is only logged. The revision is already recorded as sent, so nothing tries again unless the order changes, and the order can stay without its guest or bonus limit on the server. Such failed follow-up sends should be retried on later ticks, on their own, without sending the order again. Retrying should stop once they succeed, once the order is no longer open, or after a bounded number of attempts. Successful parts should not be sent again.

The worker polls the open orders on every tick. It skips revisions already held in `_sentRevisions` and orders opened less than 20 seconds ago, and sends everything else through `SetOrder`. When `SetOrder` returns a result with a non-zero `StatusCode`, the revision goes into `_sentRevisions` and `SuccessSentOrderAction` runs. That method sends the guest phone through `SetGuest`, then the bonus limit through `SetBonusLimit`, each inside its own try block. Both catch blocks only log. The comment on `SendOrder` says so plainly: failures of guest or bonus sending do not un-record the revision.

That is the weakness. The revision is the only unit of retry in this worker. Once it is recorded, the order is filtered out on every later tick by `!_sentRevisions.Contains(item.Revision)`. Say order A has revision 105, `SetOrder` succeeds, and `SetGuest` throws because of a momentary network error. Today the log shows one error, 105 is in the list, and the guest is never attached unless a waiter happens to change the order and produce revision 106. The bonus limit has the same hole. If `GetPointsReserve` or `SetBonusLimit` throws, the failure is even quieter, because that catch logs at Information level.

One obvious fix is to record the revision only when all three calls succeed. I reject it. It would resend the whole order with `SetOrder` every tick just to retry a phone number. The order endpoint accepted it already, and repeated order uploads are more load and risk than the small follow-up calls. It would also tie order delivery to guest delivery, which the comment on `SendOrder` deliberately keeps apart. Instead I keep per-order state for only the parts that failed, and retry those parts alone.

The state is a dictionary keyed by order id. Each value holds the phone that was meant to be sent, one flag for a pending guest and one for a pending bonus limit, and an attempt counter. Keying by order id rather than by revision matters. A newer revision of the same order makes the older pending state obsolete, and the new successful send simply overwrites or clears it. The entry only exists while something is outstanding, so it does not grow the way `_sentRevisions` does.

To make the parts retryable on their own, I split the two try blocks out of `SuccessSentOrderAction` into `TrySendGuest` and `TrySendBonusLimit`. Each returns true when it sent successfully or had nothing to send. A blank phone, POS disabled, or an order without customers all count as nothing to send. Each returns false only when its catch block ran. The bodies stay as they are: the same `Replace("+", "")`, the same precedence of the points reserve over `GetMainPaymentLimit()?.MaxSum`, and the same log messages and log levels. `SuccessSentOrderAction` becomes a small coordinator. If both parts succeed, it removes any pending entry for the order. Otherwise it stores a fresh entry with the attempt count at zero.

The retry pass runs inside `Elapsed`. It walks the pending entries and finds each order in the current open orders. If the order is gone, the entry is dropped with an information log, since there is nothing left to attach a guest to. If it is still open, the attempt count goes up and only the flagged parts are tried again. The bonus limit is recomputed from the current order rather than stored. That way a reserve that changed meanwhile without a new revision is still sent correctly. The phone is taken from the entry, because for non-delivery orders it was looked up through the client at send time. When both flags clear, the entry is removed. When the count reaches `MaxFollowUpAttempts` (10), the entry is dropped with a warning that names the order and what stayed unsent, so a persistent failure cannot keep calling the server forever. With the 5-second interval the worker is probably started with, that is about fifty seconds of retries after the original failure.

Ordering inside a tick needs care. If an order has a new unsent revision in this tick, the fresh `SetOrder` is about to be followed by a fresh `SuccessSentOrderAction` anyway. Retrying the old follow-up first would send the guest twice in one tick, and possibly before the server has the new revision. So I first compute the unsent orders, collect their ids into a set, and skip those ids in the retry pass. Their pending state is then replaced by the new send if it succeeds. If the new `SetOrder` fails, the old pending entry survives, and it is retried on a tick where that order has no unsent revision waiting. In practice that happens after the revision goes through, and at that point the entry is replaced anyway.

To compute the unsent set once, `Elapsed` now fetches `GetOrders(false, false)` a single time per tick and reuses that list. It seeds `_sentRevisions` from the list on the first tick, filters it, and hands it to the retry pass. Before, the first tick called `GetOrders` twice. Seeding and filtering from the same snapshot gives the same outcome as before: on the first tick every listed revision is seeded and nothing is sent. The filters themselves are unchanged, including the 20-second grace after `OpenTime`. The per-order try around `SendOrder` is unchanged too, and so is the outer catch, which also covers the retry pass.

Here is an example under the new lines. Order A, revision 105, has phone "+15550100". `SetOrder` succeeds, `SetGuest` throws, and `SetBonusLimit` succeeds. Revision 105 is recorded as today, and the entry for A holds GuestPending true and BonusLimitPending false. On the next tick 105 is filtered out as before, A is not in the unsent set, the attempt count becomes 1, and `SetGuest(A, "15550100")` is called again. If it succeeds, the entry is removed and the guest log line appears with revision 105. Under the present lines that second call never happens.

A second example. Order B has a pending bonus limit, and by the next tick it has been closed, so it is absent from `GetOrders(false, false)`. The entry is dropped, nothing is sent, and an information line records it. If instead B stays open and `SetBonusLimit` keeps throwing, the Information-level failure line from the existing catch appears on each of ten retry ticks. After the tenth, a single warning reports that the bonus limit for B was given up.

Several edge cases are left. A guest with a blank phone is never pending, because `TrySendGuest` returns true without calling anything, which matches today where nothing is sent for a blank phone. An order that gains customers only after its revision was sent is not a failure. The next revision carries that and goes through the normal path. The pending state lives in memory like `_sentRevisions`, so a restart loses it. The class summary should say this alongside the existing remark about restarts. The comment on `SendOrder` that says failures do not un-record the revision stays true, but it should now also say that those failures are retried later. The comment inside the guest block that mentions separate try blocks should point to separate methods instead.

Nothing public changes. The constructor signature is the same. The test that builds the worker with `isRun` false and calls `Elapsed` directly still works, because the new dictionary is initialized inline. The services see the same calls with the same arguments. The only difference is that a failed `SetGuest` or `SetBonusLimit` may now be followed by up to ten more calls of the same kind.

A test should pin down a few things. A fake `SetGuest` that fails once and then succeeds is called exactly twice across two `Elapsed` calls, and `SetOrder` is called only once. A successful bonus limit is not resent while the guest is being retried. An order that disappears from the open list stops being retried. After `MaxFollowUpAttempts` failing ticks no further calls are made. And an order whose new revision is being sent in the same tick does not get an extra retry call before that send.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends every order revision not yet recorded. Sent revisions live only in memory and are lost
-    /// on restart.
+    /// on restart. A guest number or bonus limit that fails after its revision was sent is retried
+    /// on later ticks; that pending state is also kept only in memory.
     /// </summary>
     public class SendOrdersToBitWorker : BaseWorker
     {
@@ -21,6 +22,27 @@
         /// present at start are sent only after their revision changes.
         /// </summary>
         private List<int> _sentRevisions;
+
+        /// <summary>
+        /// Orders whose revision was sent but whose guest number or bonus limit failed to send,
+        /// keyed by order id. Retried on every tick until both parts succeed, the order is no
+        /// longer open or the attempts run out.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingFollowUp> _pendingFollowUps = new Dictionary<Guid, PendingFollowUp>();
+
+        /// <summary>
+        /// How many ticks a failed guest number or bonus limit is retried before it is given up.
+        /// </summary>
+        private const int MaxFollowUpAttempts = 10;
+
+        private class PendingFollowUp
+        {
+            public string Phone { get; set; }
+            public bool GuestPending { get; set; }
+            public bool BonusLimitPending { get; set; }
+            public int Attempts { get; set; }
+        }
+
         public SendOrdersToBitWorker(TimeSpan interval, bool isRun = true)
             : base("SendOrdersToBitWorker", interval, isRun, Serilog.Log.Logger) { }
 
@@ -43,15 +65,42 @@
             SendOrder(order, client, phone);
         }
 
+        /// <summary>
+        /// Sends the guest number and the bonus limit for a sent revision. Parts that fail are kept
+        /// and retried on later ticks; a fully successful send clears any older pending state.
+        /// </summary>
         void SuccessSentOrderAction(IOrder order, string phone)
         {
+            var guestSent = TrySendGuest(order, phone);
+            var bonusLimitSent = TrySendBonusLimit(order);
+
+            if (guestSent && bonusLimitSent)
+            {
+                _pendingFollowUps.Remove(order.Id);
+                return;
+            }
+
+            _pendingFollowUps[order.Id] = new PendingFollowUp
+            {
+                Phone = phone,
+                GuestPending = !guestSent,
+                BonusLimitPending = !bonusLimitSent,
+                Attempts = 0
+            };
+        }
+
+        /// <summary>
+        /// Returns false only when sending failed. A blank phone counts as nothing to send.
+        /// </summary>
+        bool TrySendGuest(IOrder order, string phone)
+        {
             try
             {
                 if (!string.IsNullOrWhiteSpace(phone))
                 {
                     // The "+" is stripped, so "+15550100" is sent as "15550100". Guest sending and
-                    // the bonus limit below have separate try blocks, so one failing does not skip
-                    // the other.
+                    // the bonus limit have separate methods with their own try blocks, so one
+                    // failing does not skip the other.
                     PluginContext.OrdersClient.SetGuest(order.Id, phone.Replace("+", ""));
 
                     Serilog.Log.Information(
@@ -61,12 +110,20 @@
                         order.Revision
                     );
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when sending failed. Nothing to send counts as success.
+        /// </summary>
+        bool TrySendBonusLimit(IOrder order)
+        {
             try
             {
                 // Sent only when POS is enabled and the order has customers. An existing points
@@ -94,17 +151,66 @@
                         order.Revision
                     );
                 }
+                return true;
             }
             catch (Exception e)
             {
                 // This failure is logged at Information level, not Error.
                 Serilog.Log.Information(e, "Не удалось получить бонусные лимиты для отправки из-за ошибки: {ErrorMessage}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries failed guest numbers and bonus limits. Orders that are about to be sent again in
+        /// this tick are skipped, since their new send replaces the pending state.
+        /// </summary>
+        private void RetryPendingFollowUps(List<IOrder> openOrders, HashSet<Guid> ordersAwaitingSend)
+        {
+            if (_pendingFollowUps.Count == 0)
+                return;
+
+            foreach (var orderId in _pendingFollowUps.Keys.ToList())
+            {
+                if (ordersAwaitingSend.Contains(orderId))
+                    continue;
+
+                var pending = _pendingFollowUps[orderId];
+                var order = openOrders.FirstOrDefault(item => item.Id == orderId);
+                if (order == null)
+                {
+                    Logger.Information("Order {OrderId} is no longer open, pending guest number and bonus limit are dropped.", orderId);
+                    _pendingFollowUps.Remove(orderId);
+                    continue;
+                }
+
+                pending.Attempts++;
+                if (pending.GuestPending)
+                    pending.GuestPending = !TrySendGuest(order, pending.Phone);
+                if (pending.BonusLimitPending)
+                    pending.BonusLimitPending = !TrySendBonusLimit(order);
+
+                if (!pending.GuestPending && !pending.BonusLimitPending)
+                {
+                    _pendingFollowUps.Remove(orderId);
+                }
+                else if (pending.Attempts >= MaxFollowUpAttempts)
+                {
+                    Logger.Warning(
+                        "Giving up on order {OrderId} after {Attempts} attempts. Guest pending: {GuestPending}, bonus limit pending: {BonusLimitPending}.",
+                        orderId,
+                        pending.Attempts,
+                        pending.GuestPending,
+                        pending.BonusLimitPending
+                    );
+                    _pendingFollowUps.Remove(orderId);
+                }
             }
         }
         /// <summary>
         /// A revision is recorded only when the result is non-null with a non-zero StatusCode.
         /// Otherwise it is retried on the next tick. Failures of guest or bonus sending do not
-        /// un-record it.
+        /// un-record it; those parts are retried on their own on later ticks.
         /// </summary>
         void SendOrder(IOrder order, IClient client, string phone)
         {
@@ -123,16 +229,21 @@
         {
             try
             {
+                var openOrders = PluginContext.Operations.GetOrders(false, false).ToList();
+
                 if (_sentRevisions == null)
                 {
-                    _sentRevisions = PluginContext.Operations.GetOrders(false, false).Select(item => item.Revision).ToList();
-                }
-
-                PluginContext.Operations
-                    .GetOrders(false, false)
+                    _sentRevisions = openOrders.Select(item => item.Revision).ToList();
+                }
+
+                var unsentOrders = openOrders
                     .Where(item => !_sentRevisions.Contains(item.Revision))
                     .Where(item => item.OpenTime.AddSeconds(20) < DateTime.Now)
-                    .ToList()
+                    .ToList();
+
+                RetryPendingFollowUps(openOrders, new HashSet<Guid>(unsentOrders.Select(item => item.Id)));
+
+                unsentOrders
                     .ForEach(order =>
                     {
                         // A per-order try lets one failing order leave the rest of the tick
